When a member's type is picked from its dictionary size, the value descriptor only exposes the resulting type. Code holding the descriptor cannot tell a Byte that is a dictionary index from a plain Byte, nor how far the dictionary may grow before that index type is too small. The descriptor should report how many entries the chosen index type can address, and nothing for other members. Chosen types must stay the same.

When the optimization carries a dictionary size above zero, the present code picks the index type in three steps: Byte up to 256 entries, UInt16 up to 65536, Int32 beyond that. The only trace of that decision is TypeDescriptor. The limits that drove it are bare literals in the two conditions, and once the branch is done they are gone. A reader of the descriptor sees Byte and has no means to learn that it is an index, or that entry 257 would no longer fit.

The branch that makes the choice is the one place where the limit is known for certain, so I want to record it there as a nullable int property named DictionaryCapacity. Deriving it later from the type code is tempting, but it is ambiguous: a member whose own kind is Byte could carry the same type code without any dictionary behind it. A plain boolean flag would settle that ambiguity but still leave each consumer repeating 256 and 65536. The nullable number answers both questions at once, with null meaning that the type does not come from a dictionary size.

To keep the condition and the reported number from drifting apart, I name the two limits as local constants, byte.MaxValue + 1 and ushort.MaxValue + 1, and use each in both the comparison and the assignment. They evaluate to 256 and 65536, so every comparison gives the result it gives now. For Int32 I report int.MaxValue, the largest count an int can express, which is enough because there is no wider index type in this choice.

Take a dictionary size of 200: today the descriptor ends up with Byte and nothing more; afterwards it has Byte and a capacity of 256, so a consumer can see there is room for 56 further entries. With a size of 257 the type is UInt16 both before and after, and the capacity becomes 65536. The boundaries matter most: 256 must still give Byte and 65536 must still give UInt16, while 65537 moves to Int32 with int.MaxValue. A size of zero does not enter this branch, so the property keeps its default of null, and a string member without a dictionary likewise reports null.

Existing callers need no adjustment, since the property is additive with a private setter and the factory methods keep their signatures. ObjectPlanFieldDescriptor copies selected values from this descriptor, and it can go on doing so without the new one until something downstream needs it. A test should pin type and capacity together for sizes 1, 256, 257, 65536 and 65537, and check for null when no optimization is given. It should also cover an optimization with both an explicit dimension type and a dictionary size, where I expect null because that type is probably settled before this branch is reached.

@@ -65,6 +65,15 @@
 		public bool IsProcessAttribute { get; private set; }
 
 		/// <summary>
+		/// Gets the number of dictionary entries which can be addressed by the member's type.
+		/// </summary>
+		/// <remarks>
+		/// The value is <c>null</c> when the type descriptor was not chosen by a dictionary size,
+		/// i.e. when the member has no dictionary or its type is set explicitly.
+		/// </remarks>
+		public int? DictionaryCapacity { get; private set; }
+
+		/// <summary>
 		/// Creates new instance of <see cref="ObjectPlanValueDescriptor"/>.
 		/// </summary>
 		/// <param name="objectId">Object id.</param>
@@ -141,23 +150,30 @@
 			}
 			else if ((optimization != null) && (optimization.DictionarySize > 0))
 			{
+				//	Number of distinct indices which fit in the small index types.
+				const int ByteCapacity = byte.MaxValue + 1;
+				const int UInt16Capacity = ushort.MaxValue + 1;
+
 				//	Dictionaries indices can be encoded with smaller bits.
 				//	However we need to use at leat Int32 for large dictionaries.
-				if (optimization.DictionarySize <= 256)
+				if (optimization.DictionarySize <= ByteCapacity)
 				{
 					//	We use Byte for dictionary size <= 256 for reducing memory usage
 					//	by initial values of DynamicArray<>. Otherwise, Byte is equal to SByte.
 					this.TypeDescriptor = FieldTypeDescriptor.CreateFromTypeCode(TypeCode.Byte);
-				}
-				else if (optimization.DictionarySize <= 65536)
+					this.DictionaryCapacity = ByteCapacity;
+				}
+				else if (optimization.DictionarySize <= UInt16Capacity)
 				{
 					// Up to 65536 dictionary entries fit in UInt16 indices; larger dictionaries
 					// fall through to Int32.
 					this.TypeDescriptor = FieldTypeDescriptor.CreateFromTypeCode(TypeCode.UInt16);
+					this.DictionaryCapacity = UInt16Capacity;
 				}
 				else
 				{
 					this.TypeDescriptor = FieldTypeDescriptor.CreateFromTypeCode(TypeCode.Int32);
+					this.DictionaryCapacity = int.MaxValue;
 				}
 			}
 			else if (metadata.Type.IsStringOrText())
